The leaderboard tables list every player's entries, but nothing helps a player find their own. The rows carry the profile name in their first column, yet the active profile's rows look like everyone else's. With more rows than fit on a page, a player has to page through by eye. A spare highlight colour is already declared for this and never used. The active profile's rows should stand out on every tab. A button should scroll the current tab so the player's first entry comes into view. When the player has no entry on that tab, the view should stay where it is.

The screen draws one of four tables from the shared `valid` list: batting, bowling, innings or achievements. In all four, the first column comes from `r[0]` and sits under the "Profile" heading. Every visible row gets a box from `OpenGL.DrawBox`, coloured by the row's absolute index: even rows use `light` and `light2`, odd rows use `dark` and `dark2`. The name is drawn in white on top. The screen never compares the row's profile with anyone, so the player's own entries look exactly like a stranger's.

The class already declares `mselect`, a teal with half alpha, next to the stripe colours. Nothing reads it. It looks like the colour meant for marking a selected or special row, so I use it for the active profile's rows and add no new colour. The class already reads the active profile: the `achievements` initialiser takes `ProfileManager.Instance.ActiveProfile.Name ?? ""`. I read it the same way into a new string field, so the null case is handled the same way.

Matching is a small helper that returns true when the row is not empty and its first column equals the stored name. It also requires the stored name to be non-empty. Otherwise a profile with no name would light up every service row whose profile column is blank, which would be wrong. The comparison is plain string equality, because `r[0]` is drawn exactly as the service returned it and the profile name is what gets uploaded, probably unchanged.

The four drawing branches each carry an identical `DrawBox` call with the same two ternaries. I could add an `IsOwnRow` check inline in each ternary, but that makes four long lines even longer. Instead I add a second helper that returns the fill for a row, given the row, its absolute index `by`, and a flag choosing the second colour of the pair. Own rows get `mselect` for both colours. Other rows get exactly the stripe they get today, so rows that are not the player's look unchanged. Each of the four `DrawBox` calls then passes `RowColour(r, by, false)` and `RowColour(r, by, true)`.

The batting branch has a comment saying the stripe follows the absolute index so each row keeps its colour while scrolling. That is still true for other rows, and own rows keep their highlight while scrolling as well. I reword the comment to mention both. The doc comment on the colour fields says only that even and odd rows use the two pairs, so it gains a sentence about `mselect`. The header comment lists the click actions and describes the drawing, and both grow by one clause.

Highlighting alone does not help when the player's entry is off the visible page. The page size is `(OpenGL.Height - 77 - 58) / (length + 5)`. With a height of 600 and a 15-pixel line that gives 23 rows, and the service is asked for up to 25. So I add a button that scrolls to the player's first row. The bottom strip is full: from `OpenGL.Width/2 - 342`, the prev, mode, next, four tab and return buttons run to `OpenGL.Width/2 + 353`. On an 800-wide window that ends at 753, leaving no room for another 110-pixel button. The up arrow starts at y 60 and the panel at y 50, so the new button goes in the header strip at the top right, between y 15 and 44. It gets index 12, which no other option uses. Like RETURN, it is never drawn as selected.

In `ProcessInput` the new case looks for the first row of `valid` that matches. If there is none, it returns without touching `start`, so the view stays put. I considered reporting the miss through the `error` field, but nothing draws anything for it. Using it would only freeze input until the next click, which would look like a hang. If a row is found, `start` becomes its index and is then clamped exactly as the page-down case clamps. It is capped at `valid.Count - count + 1` and then raised to 0 if negative. The font, `length` and `count` are recomputed the same way the paging cases do, assigning to the variables already declared in case 0 of the same switch. A shared helper for the page size would be neater, but it would touch the paging cases for reasons unrelated to this feature.

Here is one worked example, with a height of 600, a 15-pixel line, 25 batting rows, and the player's best at index 20. Today rows 0 to 22 are shown and row 20 is drawn with `light`/`light2`, because 20 is even in the sense that matters here, which is `by % 2`. So 20 % 2 == 0 and it actually gets `light`/`light2`. Either way it is indistinguishable from its neighbours. With the new lines that row is filled with `mselect`. Clicking the button sets `start` to 20, which is more than 25 - 23 + 1 = 3, so it is clamped to 3. Rows 3 to 24 are then on screen, including row 20, and the last page is kept one row short of full rather than showing a mostly empty table.

Here is a second example, with the same page and the player's first entry at index 2. `start` becomes 2, which is not above 3, so it stays at 2. The view then shows rows 2 to 24, with the player's row at the top of the table. With only 10 rows, the cap is 10 - 23 + 1 = -12, and the check that follows raises `start` back to 0. That matches what page-down does with a short table.

The track bar has to follow. The paging cases call `bar.SetValue(start)` directly. However, every `Update` method sets `bar` to null and only `ProcessVisual` rebuilds it. A click arriving between the two would hit a null `bar`, so the new case guards the call with a null check. The bar built next frame starts at 0 anyway, just as it does after a tab switch. `CreateMenu` is called afterwards, like the other scrolling cases do.

All four tabs share the highlight and the button, because they all carry the profile in column 0. That includes achievements, where the row also shows the player's unlocked count. Switching the game mode or tab reloads `valid` and resets `start` to 0, as before. The highlight is applied again from the new rows on the next frame, and the button searches whatever table is current.

Callers are unaffected. The profile menu still creates the screen with the parameterless constructor, and the new field is initialised the same way the existing `achievements` field already is. No public name changes, the service calls and their arguments are the same, and the order and text of existing buttons stay as they were.

A test should pin down a few things. `IsOwnRow` must be false for an empty profile name and for an empty row, and true only on an exact name match. `RowColour` must return `light`/`light2` for even and `dark`/`dark2` for odd non-own rows, and `mselect` for both flags on own rows. The find case must leave `start` alone when nothing matches, and must give 3, 2 and 0 for the three examples above.

@@ -1,10 +1,10 @@
 /*
  * Shows an online leaderboard screen with four tabs (batting, bowling, innings and achievements)
  * for one game mode at a time. ProcessInput loads the batting tab on its first call and turns
- * clicks into tab, game-mode, paging or return actions. Each Update method fills the shared valid
- * table from the web service, sets mode, resets the scroll position and rebuilds the buttons.
- * ProcessVisual draws the visible slice of valid as striped rows and builds the track bar from the
- * row count, which then drives start.
+ * clicks into tab, game-mode, paging, find-my-row or return actions. Each Update method fills the
+ * shared valid table from the web service, sets mode, resets the scroll position and rebuilds the
+ * buttons. ProcessVisual draws the visible slice of valid as striped rows, filling the active
+ * profile's rows with mselect, and builds the track bar from the row count, which then drives start.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 	{
 		/// <summary>
 		/// Row stripe colours: even rows are drawn with light and light2, odd rows with dark and
-		/// dark2.
+		/// dark2. Rows belonging to the active profile are filled with mselect instead.
 		/// </summary>
 		protected static Colour mselect = new Colour(0, 0.69f, 0.73f, 0.5f);
 		protected static Colour light2 = new Colour(0.3f, 0.3f, 0.4f, 0.8f);
@@ -65,6 +65,11 @@
 		/// </summary>
 		private MenuTrackBar bar;
 		private GameInstance.GameMode gameMode = GameInstance.GameMode.T20;
+		/// <summary>
+		/// Active profile's name, compared with the first column of each row to pick out the
+		/// player's own entries; a null name becomes an empty string, which matches nothing.
+		/// </summary>
+		private string profile = ProfileManager.Instance.ActiveProfile.Name ?? "";
 
 		/// <summary>
 		/// Rebuilds every button, because the mode label and the highlighted tab depend on gameMode
@@ -75,6 +80,9 @@
 			option = new List<MenuOption>();
 			option.Add(new MenuOptionImage(OpenGL.Width - 40 - 12, 60, OpenGL.Width - 40 + 12, 85, 0, false, "gui", "gui", "up"));
 			option.Add(new MenuOptionImage(OpenGL.Width - 40 - 12, OpenGL.Height - 80, OpenGL.Width - 40 + 12, OpenGL.Height - 55, 1, false, "gui", "gui", "down"));
+			// Sits in the header strip above the panel, since the bottom row of buttons already
+			// spans the screen.
+			option.Add(new MenuOption(OpenGL.Width - 150, 15, OpenGL.Width - 20, 44, "FIND ME", 12, false));
 			int x = OpenGL.Width/2 - 342;
 			option.Add(new MenuOptionImage(x, OpenGL.Height - 30, x+25, OpenGL.Height-1, 10, false, "gui", "gui", "prev"));
 			x += 30;
@@ -372,6 +380,43 @@
 							start = 0;
 						}
 						bar.SetValue(start);
+						CreateMenu();
+						return;
+					case 12:
+						// Scrolls so the active profile's first row on this tab is in view; if the
+						// profile has no row here the position stays where it is.
+						int own = -1;
+						for (int i = 0; valid != null && i < valid.Count; i++)
+						{
+							if (IsOwnRow(valid[i]))
+							{
+								own = i;
+								break;
+							}
+						}
+						if (own == -1)
+						{
+							return;
+						}
+						f = FontManager.Instance.GetFont(@".\textures\font_default.png");
+						length = f.MeasureString("P")[1];
+						count = ((OpenGL.Height - 77 - 58) / (length + 5));
+						start = own;
+						// Same clamp as paging down, so the last page stays full.
+						if (start > valid.Count - count + 1)
+						{
+							start = valid.Count - count + 1;
+						}
+						if (start < 0)
+						{
+							start = 0;
+						}
+						// The bar is rebuilt by ProcessVisual after every reload, so it may not
+						// exist yet.
+						if (bar != null)
+						{
+							bar.SetValue(start);
+						}
 						CreateMenu();
 						return;
 					case 10:
@@ -462,6 +507,32 @@
 		}
 
 		/// <summary>
+		/// True when the row's profile column matches the active profile. An empty profile name
+		/// or an empty row matches nothing.
+		/// </summary>
+		private bool IsOwnRow(List<string> r)
+		{
+			return profile.Length > 0 && r.Count > 0 && r[0] == profile;
+		}
+
+		/// <summary>
+		/// Fill colour for a row: mselect for the active profile's rows, otherwise the stripe
+		/// picked by the row's absolute index; second selects light2 or dark2 over light or dark.
+		/// </summary>
+		private Colour RowColour(List<string> r, int by, bool second)
+		{
+			if (IsOwnRow(r))
+			{
+				return mselect;
+			}
+			if ((by % 2) == 0)
+			{
+				return second ? light2 : light;
+			}
+			return second ? dark2 : dark;
+		}
+
+		/// <summary>
 		/// Triggers a fade-in on the first drawn frame only.
 		/// </summary>
 		public bool faded = true;
@@ -532,9 +603,10 @@
 							{
 								Gl.glColor3f(0f, 0.25f, 0f);
 							}
-							// The stripe follows the row's absolute index, not its position on
-							// screen, so each row keeps its colour while scrolling.
-							OpenGL.DrawBox(x - 5, 73 + c2 * (length + 5) - length - 2, OpenGL.Width - 60, 73 + c2 * (length + 5) + 2, (by % 2) == 0 ? light : dark, (by % 2) == 0 ? light2 : dark2);
+							// The active profile's rows are filled with mselect; other rows follow
+							// the row's absolute index, not its position on screen, so each row
+							// keeps its colour while scrolling.
+							OpenGL.DrawBox(x - 5, 73 + c2 * (length + 5) - length - 2, OpenGL.Width - 60, 73 + c2 * (length + 5) + 2, RowColour(r, by, false), RowColour(r, by, true));
 							string name = r[0];
 							string batsman = r[3];
 							string wickets = r[7];
@@ -590,7 +662,7 @@
 							{
 								Gl.glColor3f(0f, 0.25f, 0f);
 							}
-							OpenGL.DrawBox(x - 5, 73 + c2 * (length + 5) - length - 2, OpenGL.Width - 60, 73 + c2 * (length + 5) + 2, (by % 2) == 0 ? light : dark, (by % 2) == 0 ? light2 : dark2);
+							OpenGL.DrawBox(x - 5, 73 + c2 * (length + 5) - length - 2, OpenGL.Width - 60, 73 + c2 * (length + 5) + 2, RowColour(r, by, false), RowColour(r, by, true));
 							string name = r[0];
 							string bowler = r[3];
 							string wickets = r[7];
@@ -644,7 +716,7 @@
 							{
 								Gl.glColor3f(0f, 0.25f, 0f);
 							}
-							OpenGL.DrawBox(x - 5, 73 + c2 * (length + 5) - length - 2, OpenGL.Width - 60, 73 + c2 * (length + 5) + 2, (by % 2) == 0 ? light : dark, (by % 2) == 0 ? light2 : dark2);
+							OpenGL.DrawBox(x - 5, 73 + c2 * (length + 5) - length - 2, OpenGL.Width - 60, 73 + c2 * (length + 5) + 2, RowColour(r, by, false), RowColour(r, by, true));
 							string name = r[0];
 							string batsman = r[6];
 							// Columns 3 and 4 are runs and wickets; "10" wickets reads as "all
@@ -700,7 +772,7 @@
 							{
 								Gl.glColor3f(0f, 0.25f, 0f);
 							}
-							OpenGL.DrawBox(x - 5, 73 + c2 * (length + 5) - length - 2, OpenGL.Width - 60, 73 + c2 * (length + 5) + 2, (by % 2) == 0 ? light : dark, (by % 2) == 0 ? light2 : dark2);
+							OpenGL.DrawBox(x - 5, 73 + c2 * (length + 5) - length - 2, OpenGL.Width - 60, 73 + c2 * (length + 5) + 2, RowColour(r, by, false), RowColour(r, by, true));
 							string name = r[0];
 							string unlocked = r[7];
 							string completion = r[4];
